The Task-based calls on the RPC client cannot be cancelled. Once SendCommandAsync or SendCommandBoxedAsync is awaited, the caller has to wait until the server answers or the connection fails. This is a problem when a screen closes, the user navigates away, or a newer request replaces an older one. The async calls should accept a CancellationToken. A token that is already cancelled should keep the request from being sent at all. Cancelling later should abort the request in flight. A cancelled call should end in OperationCanceledException rather than a network or protocol error, so callers can tell it apart from real failures. Existing calls without a token must behave exactly as before.

SendCommandXmlAsync builds the request with CreateRequest(command) inside the try. That call writes the whole body synchronously. The method then awaits GetResponseAsync on the resulting HttpWebRequest and loads the reply through an XmlReader. Nothing in that path looks at a token, and the HttpWebRequest is never kept in a variable. Even a caller who wanted to give up has nothing to abort. SendCommandAsync<T> and SendCommandBoxedAsync<T> simply await it, so all three Task-based entry points can only run to completion or failure.

I want an optional CancellationToken on SendCommandXmlAsync, SendCommandAsync<T> and SendCommandBoxedAsync<T>, defaulting to default(CancellationToken). Existing code keeps compiling unchanged. That includes subclasses that call SendCommandAsync<Sample>(builder), and the service client built on this base. With the default token, Register returns an empty registration and IsCancellationRequested is always false, so the old error mapping runs exactly as before.

HttpWebRequest.GetResponseAsync has no token overload, so cancellation has to go through Abort. I keep the request in a local and register request.Abort on the token. I wrap the await and the XML load in a using of that registration, so the abort can also interrupt reading a slow body. The registration goes away as soon as the reply is loaded. An abort makes the pending operation fail, most likely with a WebException whose status is RequestCanceled. Without further handling, that lands in the existing catch and becomes a ProtocolException with " status:RequestCanceled" appended. A caller could not tell that apart from a broken server. So the catch first checks cancellationToken.IsCancellationRequested. When the token has fired, it throws OperationCanceledException with the original exception as inner and the token attached, so that code checking the token of a TaskCanceledException or OperationCanceledException matches it.

I check the token with ThrowIfCancellationRequested before the try, not inside it. If it ran inside, the resulting OperationCanceledException would be caught and wrapped into a second one, which is pointless. Placing it before CreateRequest also matters because CreateRequest writes the body synchronously. An already-cancelled token must not cause a request to reach the server at all. This matters for commands with side effects.

I considered passing the token into CreateRequest and aborting there too. But CreateRequest is shared with the blocking path and the callback path, and two of its overloads are virtual, so subclasses may override them. Changing their signatures would ripple through code I don't want to touch. The window during the synchronous body write is small. Checking the token just before it is enough.

I also considered covering the callback style with a token. BeginSendCommandXml has its own counting for AllCompleted, and cancelling there would need a decision about whether error is called. That is a separate feature, so I leave the callback and blocking styles alone. The async void SendCommandBoxedAsync stays without a token too. An OperationCanceledException escaping from an async void method cannot be observed by its caller and would go to the synchronization context, which is worse than running to completion.

Edge cases. If the token fires after XElement.Load has returned, no exception is thrown. The reply is checked for Result and Message and returned as usual, and SendCommandAsync<T> deserializes it. I think that is right: the work is done, and discarding a finished answer helps nobody. If the token fires just as a genuine network failure happens, the failure is reported as a cancellation. The caller asked to stop, so that is acceptable. A ServerException for a non-Success result is still raised only after the reply is read, so cancellation never hides it once the reply is in hand. The existing behaviour of the reply check stays as it is. I should still confirm that Abort on a request whose response already completed is harmless. Disposing the registration right after the load makes that case rare.

Two examples. Take new CommandBuilder("Echo").AddArgumentSimple("a", "1") sent through SendCommandAsync<Sample> with a token that is already cancelled. Today there is no way to express that, and the request is posted to URL + "/Echo". With the change, the call throws OperationCanceledException before CreateRequest runs, so nothing is posted. In the second case the server holds the Echo reply and the token is cancelled while the call waits. Today the await keeps waiting, because the async path probably does not honour TimeoutMilis the way the blocking GetResponse does. With the change, the request is aborted and the caller gets OperationCanceledException with the message "Command Echo was cancelled". Its InnerException is the WebException from the abort.

The class header comment describes the three reply styles and their error mapping. It needs a sentence saying that the Task-based style can be cancelled and what that surfaces as. The summary on SendCommandXmlAsync should say when the token is checked, what happens when it fires, and that a reply already read is still returned.

Tests should pin down several things. A pre-cancelled token throws OperationCanceledException and the test server records no request. A token cancelled while the server delays its reply ends in OperationCanceledException carrying that token and not in ProtocolException. A call without a token against a broken or failing server still produces ServerException with the same ResultCode, and ProtocolException as the inner exception where the service tests expect it. Finally, SendCommandBoxedAsync<int> with an untouched token returns the boxed value as before.

@@ -5,7 +5,9 @@
  * byte arrays were added, as multipart form data. Replies are handled in a blocking, a
  * callback-based or a Task-based style. Each style maps transport failures to NetworkException or
  * ProtocolException, and maps non-Success results to ServerException unless HandleServerError
- * accepts them. Only the callback style is counted for AllCompleted.
+ * accepts them. Only the callback style is counted for AllCompleted. The Task-based style can be
+ * cancelled through a CancellationToken, which aborts the request and surfaces as
+ * OperationCanceledException instead of NetworkException or ProtocolException.
  */
 using System;
 using System.Collections.Generic;
@@ -365,16 +367,26 @@
 
 		/// <summary>
 		/// Same error mapping as SendCommandXml; the request body is still written synchronously
-		/// before the first await.
-		/// </summary>
-		protected async Task<XElement> SendCommandXmlAsync(CommandBuilder command) {
+		/// before the first await. A token that is already cancelled stops the call before the
+		/// request is built, so nothing is sent; cancelling later aborts the request while the
+		/// response is awaited or read. Either way the call ends in OperationCanceledException,
+		/// while a reply that was fully read before cancellation is still checked and returned.
+		/// </summary>
+		protected async Task<XElement> SendCommandXmlAsync(CommandBuilder command, CancellationToken cancellationToken = default(CancellationToken)) {
 			XElement xe;
+			cancellationToken.ThrowIfCancellationRequested();
 			try {
-				using (Stream responsestream = (await CreateRequest(command).GetResponseAsync()).GetResponseStream())
+				var request = CreateRequest(command);
+				// GetResponseAsync takes no token, so cancellation aborts the request instead; the
+				// resulting failure is turned into OperationCanceledException below.
+				using (cancellationToken.Register(request.Abort))
+				using (Stream responsestream = (await request.GetResponseAsync()).GetResponseStream())
 				using (var reader = XmlReader.Create(responsestream, new XmlReaderSettings() { CheckCharacters = false, DtdProcessing = DtdProcessing.Parse, XmlResolver = null })) {
 					xe = XElement.Load(reader);
 				}
 			} catch (Exception e) {
+				if (cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException("Command " + command.xml.Name + " was cancelled", e, cancellationToken);
 				var webe = e as WebException;
 				if (e is TimeoutException || webe != null && (webe.Status == WebExceptionStatus.Timeout || webe.Status == WebExceptionStatus.ConnectFailure))
 					throw new NetworkException(e.Message, e);
@@ -389,20 +401,21 @@
 			return xe;
 		}
 
-		protected async Task<T> SendCommandAsync<T>(CommandBuilder command) where T : new() {
-			var xml = await SendCommandXmlAsync(command);
+		protected async Task<T> SendCommandAsync<T>(CommandBuilder command, CancellationToken cancellationToken = default(CancellationToken)) where T : new() {
+			var xml = await SendCommandXmlAsync(command, cancellationToken);
 			return serializer.Deserialize<T>(xml);
 		}
 
 		/// <summary>
 		/// Returns void, so the caller cannot await completion or observe an exception from it.
+		/// It takes no CancellationToken, as a cancellation could not be observed either.
 		/// </summary>
 		protected async void SendCommandBoxedAsync(CommandBuilder command) {
 			await SendCommandXmlAsync(command);
 		}
 
-		protected async Task<T> SendCommandBoxedAsync<T>(CommandBuilder command) {
-			var xml = await SendCommandXmlAsync(command);
+		protected async Task<T> SendCommandBoxedAsync<T>(CommandBuilder command, CancellationToken cancellationToken = default(CancellationToken)) {
+			var xml = await SendCommandXmlAsync(command, cancellationToken);
 			// Extracts a single boxed result instead of deserializing a whole object, so T needs
 			// no new() constraint and may be a simple type.
 			return (T)serializer.GetValue(typeof(T), "Value", Serializer.GetDBNull(), xml, "Response");
